Most tiles give no visual answer when a ball hits them. The base tile already has an under-tile and two serialized pulse scales, and its documentation talks about "a pulse of the under-tile". But the base hit animation does nothing, so only a tile type that brings its own animation reacts. Every tile with an under-tile should pulse it by default when hit or when its defence changes. Designers should be able to turn the pulse off and set its length. A tile that is destroyed or reused from the pool must never keep a half-finished, enlarged under-tile.

Today the base class declares `underTile` along with `underTileScaleMin` (1) and `underTileScaleMax` (1.1). Nothing in the base uses those two scale fields. `AnimateScale` is a protected virtual method with an empty body. Both `UpdateTileColor` and `OnCollisionHit` call it, so the hook is in the right places but does nothing.

The summary on `UpdateTileColor` promises "its number, and a pulse of the under-tile". The one on `OnCollisionHit` says "the tile only pulses". For the base class both promises are false. A plain tile, an L tile, a line tile or a bonus tile shows no reaction at all when a ball strikes it and it has no TileHP.

As far as I know, only the quad tile overrides `AnimateScale`, so only it reacts. The gap is in the shared base, so the base is the right place to fill it. A subclass that wants something different can still override the method as before.

The plan is to give the base a real pulse built from the fields it already has. On each call the under-tile's `localScale` jumps to `underTileScaleMin` times its resting scale. It then tweens to `underTileScaleMax` times the resting scale over half the pulse time and comes back on a yoyo loop. When the tween completes, the scale snaps back to the resting scale.

DOTween is already imported and used for `moveTween`, so `DOScale`, `SetLoops`, `SetEase` and `OnComplete` add no new dependency. I scale `localScale` rather than `size`. `SetupScale` already multiplies `underTile.size` to fit the cell gap, and a pulse on `size` would compound with that sizing. `localScale` is left alone by the sizing, so the two stay independent.

The resting scale has to come from somewhere. I record `underTile.transform.localScale` in `Awake`, next to the existing `TileHP` lookup. At that point the prefab has just been instantiated and nothing has moved the scale yet. Multiplying by the resting scale, instead of setting absolute values, keeps prefabs whose under-tile is not at unit scale working.

Take a prefab at (0.8, 0.8, 1) with the default factors. A hit goes to (0.88, 0.88, 1.1) and back, instead of blowing the under-tile up to 1.1 absolute. The z component is multiplied too. That is harmless for a sprite.

Two serialized options come with it. `pulseUnderTileOnHit` defaults to true so the feature works without touching prefabs, and switching it off restores today's behaviour exactly. `underTilePulseTime` defaults to 0.2 seconds for the whole up-and-down motion.

I make `AnimateScale` return early in three cases: the option is off, there is no under-tile (the code already treats `underTile` as optional in `SetupScale`), or the pulse time is zero or negative. A zero-length tween with yoyo loops would only flicker, and a negative time means nothing.

Rapid hits are the main edge case. A ball can bounce on the same tile several times within 0.2 seconds. If every call started a new tween on the same transform, the tweens would fight and the scale could drift off its resting value.

So the running pulse is held in a private `pulseTween` field, alongside `moveTween`. A small helper, `StopPulse`, kills that tween if it is still active and puts the scale back to the resting value. Every new pulse starts through this helper, so each hit restarts one clean pulse from `underTileScaleMin`.

I check `IsActive()` before `Kill()` so an already-finished tween is not killed a second time. I then clear the field.

Pooling is the second edge case. `OnTileDestroy` calls `StopEffects` just before `Pool.Instance.ReturnObject(this)`. A tile destroyed mid-pulse would otherwise go back to the pool enlarged, or with a live tween still scaling a deactivated object. `StopEffects` therefore calls `StopPulse` after killing the move tween.

`ReInit` also calls `StopPulse`, so a reused tile starts at its resting scale, and its summary changes because the base now has something to reset. `BonusItemTile` overrides `ReInit`. Whether it calls the base still has to be checked. If it does not, the reset in `StopEffects` on destruction already covers the pooled case.

There is a cheaper alternative: set the scale on hit and rely on `OnComplete` alone, without tracking the tween. That leaves no way to cancel the pulse on destruction, and it does nothing about overlapping hits. Keeping a handle costs one field and matches how `moveTween` is already handled.

I also considered a pulse on the main `tileSpriteRenderer`. The serialized fields are explicitly named for the under-tile, and the documentation speaks of the under-tile, so I stay with that.

Some things do not change. The quad tile's override replaces the base body completely, so its animation stays as it is. The signature of `AnimateScale` is unchanged, so the existing override and callers compile as before.

One interaction is worth checking. If the quad tile runs its own tween on the under-tile's `localScale`, then `StopPulse` in `StopEffects` and `ReInit` now snaps that scale to the recorded rest value. That is probably what the quad tile wants on destruction anyway, but it should be verified.

`UpdateTileColor` still writes the protection text first and then pulses. Damage through `ApplyDamage` still goes only through `TileHP`, and the pulse changes nothing about defence or destruction.

An example with default settings and a resting scale of (1, 1, 1): `OnCollisionHit` does nothing visible today. Afterwards it sets the scale to (1, 1, 1), rises to (1.1, 1.1, 1.1) over 0.1 seconds, and falls back over another 0.1 seconds. A second hit at 0.05 seconds kills the first pulse and restarts from (1, 1, 1).

With a min of 0.9 the pulse starts at 0.9 times resting, reaches 1.1 times, returns to 0.9, and then `OnComplete` snaps it to resting. With the option off, the scale is never touched during play. Only the destroy and reuse paths set it to the value recorded in `Awake`, which is the value it already has.

A test should pin down a few things: after a pulse completes, the under-tile is back at its recorded scale; a second call during a pulse leaves exactly one active tween; and `OnTileDestroy` in the middle of a pulse returns the tile with the recorded scale and no active pulse. A tile without an under-tile must not throw from `OnCollisionHit`, `ReInit` or `StopEffects`, since every path checks `underTile` for null first.

@@ -16,6 +16,8 @@
     [SerializeField] protected SpriteRenderer underTile;
     [SerializeField] protected float underTileScaleMin = 1f;
     [SerializeField] protected float underTileScaleMax = 1.1f;
+    [SerializeField] protected bool pulseUnderTileOnHit = true;
+    [SerializeField] protected float underTilePulseTime = 0.2f;
     [SerializeField] protected List<SpriteRenderer> border;
     [SerializeField] protected BoxCollider tileCollider;
     [SerializeField] protected TextMeshPro ProtectionLevelText;
@@ -27,6 +29,8 @@
     public Action OnTileDestroyEvent;
 
     private Tweener moveTween;
+    private Tweener pulseTween;
+    private Vector3 underTileBaseScale = Vector3.one;
 
     public ObstacleTypes ObstacleType { get; private set; }
     public int DefValue { get; set; }
@@ -52,6 +56,10 @@
     protected virtual void Awake()
     {
         TileHP = GetComponent<TileHP>();
+        if (underTile != null)
+        {
+            underTileBaseScale = underTile.transform.localScale;
+        }
     }
 
     public virtual void Init(BaseObstacleStructure structure)
@@ -88,10 +96,12 @@
     }
 
     /// <summary>
-    /// Readies a tile taken again from the pool; the base has nothing to reset.
+    /// Readies a tile taken again from the pool: any pulse is stopped and the under-tile goes back
+    /// to its resting scale.
     /// </summary>
     public virtual void ReInit()
     {
+        StopPulse();
     }
 
     protected virtual void SetupScale(Vector3 scaleVector)
@@ -103,8 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the under-tile from underTileScaleMin of its resting scale up to underTileScaleMax
+    /// and back over underTilePulseTime, then rests it. A new hit restarts the pulse. Nothing
+    /// happens without an under-tile, with pulseUnderTileOnHit off or with no pulse time.
+    /// </summary>
     protected virtual void AnimateScale()
     {
+        if (!pulseUnderTileOnHit || underTile == null || underTilePulseTime <= 0f)
+        {
+            return;
+        }
+
+        StopPulse();
+        Transform underTileTransform = underTile.transform;
+        underTileTransform.localScale = underTileBaseScale * underTileScaleMin;
+        pulseTween = underTileTransform
+            .DOScale(underTileBaseScale * underTileScaleMax, underTilePulseTime / 2f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => underTileTransform.localScale = underTileBaseScale);
     }
 
     public virtual void Border(BaseObstacleStructure structure, float scale)
@@ -209,5 +237,23 @@
         {
             moveTween.Kill();
         }
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Stops a running under-tile pulse and puts the under-tile back to its resting scale.
+    /// </summary>
+    protected void StopPulse()
+    {
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            pulseTween.Kill();
+        }
+        pulseTween = null;
+
+        if (underTile != null)
+        {
+            underTile.transform.localScale = underTileBaseScale;
+        }
     }
 }
